Loading a program file is not all-or-nothing. A malformed file is rejected before anything changes, but a well-formed file with a bad item is not. Such an item might lack its TestType, TestName, EnableConsole or EnableLog, or carry an unreadable SubType, flag or limit. In that case the current test list has already been cleared and renamed, and the items before the bad one stay loaded, so the caller is left with a half-built program. Loading should either replace the whole program or leave the existing one untouched. The same exceptions as today should still reach the caller.

Today loadProgram parses the document first, and that part is safe: the comment above l_Document.Load says so, and the code bears it out. Right after parsing, though, it calls clearTestList and setProgramName. Only then does it walk the TestItem elements, and it builds and appends each one in the same step. Every element can still throw while it is read. The TestType and TestName indexers return null when the element is missing, and Convert.ToUInt32 rejects a bad SubType. Inside setItem, EnableConsole and EnableLog must exist and parse as booleans, and when LowLimit is present HighLimit and StrValue must exist and the two limits must parse as doubles. The existing comment admits the consequence: the throw comes "after earlier items have already been added".

Take an example. The program currently holds five items. The user loads a file whose root is named "Panel A" and which has three TestItem elements, the third with EnableLog set to "yes". Under the present lines the list is cleared and the name becomes "Panel A". Items 0 and 1 are built and appended, then Convert.ToBoolean throws FormatException on the third. The caller catches an exception and is left with a two-item program carrying the new name. The old five items are gone, and the file was never loaded.

What I want is that nothing observable changes until every element has been read successfully. The root cause is that reading and applying are interleaved, so the fix is to separate them. The first pass constructs every item and runs setItem on it, which is exactly where all the throws live. The second pass clears the list, sets the name and appends the items.

The obvious shape for the first pass is a List<TestItem> that is appended in a loop afterwards. I am wary of that. Every case except the default casts the setItem result back to its concrete class before handing it to addAfterTestItem. The default case passes a plain TestItem, so an overload taking TestItem clearly exists. The casts suggest there may also be overloads taking the concrete classes, and appending from a List<TestItem> would silently route every item through the TestItem one. I can't rule that out from here, so I keep each call exactly as it is written today and only defer it.

Each case therefore stores its typed item in a local of its own class and records a deferred call, l_PendingAdds.Add(() => addAfterTestItem(-1, l_X)), in a List<Action>. Those locals live in the one declaration space of the switch block, so each needs a distinct name, such as l_ConnectDevice or l_OpenShort. Because they are declared inside the foreach body, every iteration gets a fresh variable and each lambda captures its own item, not the last one. addAfterTestItem's return value, if any, is discarded by the lambda just as the statement call discards it now. The imports gain System.Collections.Generic for List; Action already comes from System.

Positions need a second look. Each item's position used to come from getItemCount() after the clear, so the values ran 0, 1, 2 in file order. During the first pass the list has not been cleared, so getItemCount would return the old length, which is wrong. Instead the position becomes l_PendingAdds.Count, the number of items read before this one. The second pass appends to a list that clearTestList has just emptied, and it runs the appends in the same order, so each item still lands at the index it was given. getItemCount itself stays as it is, since other code uses it for bounds checks and for the list window's position. Its doc comment, however, claims loadProgram uses it, and that will no longer be true, so I reword it.

After the loop come clearTestList, setProgramName with the root's name attribute, and then a loop that runs each pending action. The name is still set after the clear and before the first append, as now. GetAttribute does not throw on a missing attribute, so moving it later adds no new failure point.

With the same example under the new lines, the first two elements become pending appends at positions 0 and 1. The third throws the same FormatException from setItem. The program still has its five items and its old name. A valid file with three items ends exactly as before: cleared, renamed, items at 0, 1 and 2 with the same classes, flags and limits.

The exceptions themselves do not change. A missing TestType still surfaces as a NullReferenceException, and bad numbers or booleans still raise FormatException or OverflowException from the same Convert calls. Only their timing moves, to before any mutation. I deliberately do not wrap them in a richer exception type, because callers may already catch the current ones.

Some edge cases. A file with no TestItem elements still clears the list and sets the name, just as today. An unknown TestType still loads as a plain TestItem through the default case. If an item constructor or addAfterTestItem could itself fail, the second pass would remain non-atomic. Neither takes file data beyond what has already been validated, so that risk is probably small. The guarantee I am making covers reading the file, not appending.

Comments that the new order makes false need mending. The file header describes clearing first and positions coming from getItemCount. The remark about earlier items already being added no longer holds. I also add a short comment on why reads are deferred. The comment on parsing before clearing stays true and stays as written.

For callers, the setup code that loads into a fresh TestProgram and then tests getItemCount() == 0 now sees zero items after a failed load rather than a partial count, which is the point. The product form likewise loads into a new instance. A test should load a valid file over an existing program and check the count, order and positions. It should also load a file whose later item has a bad EnableLog and assert that the exception propagates while the previous count and program name remain unchanged.

@@ -1,11 +1,14 @@
 /*
- * Rebuilds the test list from an XML program file: the list is cleared, the program name comes
- * from the root's name attribute, and every TestItem element, in document order, becomes an item
- * of the class its TestType selects. setItem then gives it its saved flags and limits, and it is
- * appended. getItemCount supplies each new item's position, so positions run 0, 1, 2 and so on in
- * file order.
+ * Rebuilds the test list from an XML program file: every TestItem element, in document order, is
+ * first read into an item of the class its TestType selects, and setItem gives it its saved flags
+ * and limits. Only when every element has been read is the list cleared, the program name taken
+ * from the root's name attribute, and the items appended. Each item's position is the number of
+ * items read before it, so positions run 0, 1, 2 and so on in file order, matching the index it
+ * occupies once appended to the cleared list. A file that fails anywhere while being read leaves
+ * the current program as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using testprogram.testitem;
@@ -15,7 +18,7 @@
     public partial class TestProgram
     {
         /// <summary>
-        /// loadProgram also uses this to give each item the index it will occupy once appended.
+        /// The number of items currently in the test list.
         /// </summary>
         public Int32 getItemCount()
         {
@@ -32,26 +35,33 @@
             // Parsing happens before the list is cleared, so a file that is not well-formed XML
             // throws here and leaves the current program as it was.
             l_Document.Load(p_File);
-            clearTestList();
-            setProgramName(l_Document.DocumentElement.GetAttribute("name"));
+            // Every item is read before the list is touched: each one becomes a pending append,
+            // and the appends run only once the whole file has been read, so a bad item also
+            // leaves the current program as it was.
+            List<Action> l_PendingAdds = new List<Action>();
             foreach (XmlElement l_XmlElement in l_Document.DocumentElement.GetElementsByTagName("TestItem"))
             {
                 // TestType and TestName are required; if either is missing, the indexer returns
-                // null and the InnerText access throws, after earlier items have already been
-                // added.
+                // null and the InnerText access throws before the current program is changed.
                 String l_TestType = l_XmlElement["TestType"].InnerText;
                 String l_TestName = l_XmlElement["TestName"].InnerText;
                 // SubType is optional and defaults to 0; Convert.ToUInt32 throws on text that is
                 // not a non-negative integer.
                 UInt32 l_SubType = l_XmlElement["SubType"] != null ? Convert.ToUInt32(l_XmlElement["SubType"].InnerText) : 0;
-                Int32 position = getItemCount();
+                // The list is cleared before the appends run, so the number of items read so far
+                // is the index this item will occupy.
+                Int32 position = l_PendingAdds.Count;
                 switch (l_TestType)
                 {
+                    // Each item is built and given its saved fields now; only the append, made with
+                    // the same typed call as before, is deferred.
                     case "ConnectDevice":
-                        addAfterTestItem(-1, (ConnectDevice)setItem(new ConnectDevice(l_SubType, position, l_TestName), l_XmlElement));
+                        ConnectDevice l_ConnectDevice = (ConnectDevice)setItem(new ConnectDevice(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_ConnectDevice));
                         break;
                     case "DeviceInfo":
-                        addAfterTestItem(-1, (DeviceInfo)setItem(new DeviceInfo(l_SubType, position, l_TestName), l_XmlElement));
+                        DeviceInfo l_DeviceInfo = (DeviceInfo)setItem(new DeviceInfo(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_DeviceInfo));
                         break;
                     case "OpenShort":
                     // The three OpenShort names, and the two NoiseTest names below, build the same
@@ -59,39 +69,56 @@
                     // saved fields carry the difference.
                     case "OpenShort_Adv":
                     case "OpenShort_Cell":
-                        addAfterTestItem(-1, (OpenShort)setItem(new OpenShort(l_SubType, position, l_TestName), l_XmlElement));
+                        OpenShort l_OpenShort = (OpenShort)setItem(new OpenShort(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_OpenShort));
                         break;
                     case "NoiseTest":
                     case "NoiseTest_Adv":
-                        addAfterTestItem(-1, (NoiseTest)setItem(new NoiseTest(l_SubType, position, l_TestName), l_XmlElement));
+                        NoiseTest l_NoiseTest = (NoiseTest)setItem(new NoiseTest(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_NoiseTest));
                         break;
                     case "ShortCheck":
-                        addAfterTestItem(-1, (ShortCheck)setItem(new ShortCheck(l_SubType, position, l_TestName), l_XmlElement));
+                        ShortCheck l_ShortCheck = (ShortCheck)setItem(new ShortCheck(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_ShortCheck));
                         break;
                     case "ProgFlash":
-                        addAfterTestItem(-1, (ProgFlash)setItem(new ProgFlash(l_SubType, position, l_TestName), l_XmlElement));
+                        ProgFlash l_ProgFlash = (ProgFlash)setItem(new ProgFlash(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_ProgFlash));
                         break;
                     case "SetupConfig":
-                        addAfterTestItem(-1, (SetupConfig)setItem(new SetupConfig(l_SubType, position, l_TestName), l_XmlElement));
+                        SetupConfig l_SetupConfig = (SetupConfig)setItem(new SetupConfig(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_SetupConfig));
                         break;
                     case "DrawBar":
-                        addAfterTestItem(-1, (DrawBar)setItem(new DrawBar(l_SubType, position, l_TestName), l_XmlElement));
+                        DrawBar l_DrawBar = (DrawBar)setItem(new DrawBar(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_DrawBar));
                         break;
                     case "SetupPIDVID":
-                        addAfterTestItem(-1, (SetupPIDVID)setItem(new SetupPIDVID(l_SubType, position, l_TestName), l_XmlElement));
+                        SetupPIDVID l_SetupPIDVID = (SetupPIDVID)setItem(new SetupPIDVID(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_SetupPIDVID));
                         break;
                     case "TouchPanel":
-                        addAfterTestItem(-1, (TouchPanel)setItem(new TouchPanel(l_SubType, position, l_TestName), l_XmlElement));
+                        TouchPanel l_TouchPanel = (TouchPanel)setItem(new TouchPanel(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_TouchPanel));
                         break;
                     case "PanelShift":
-                        addAfterTestItem(-1, (PanelShift)setItem(new PanelShift(l_SubType, position, l_TestName), l_XmlElement));
+                        PanelShift l_PanelShift = (PanelShift)setItem(new PanelShift(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_PanelShift));
                         break;
                     default:
                         // An unknown TestType is not rejected: it loads as a plain TestItem with
                         // the same fields.
-                        addAfterTestItem(-1, setItem(new TestItem(l_SubType, position, l_TestName), l_XmlElement));
+                        TestItem l_TestItem = setItem(new TestItem(l_SubType, position, l_TestName), l_XmlElement);
+                        l_PendingAdds.Add(() => addAfterTestItem(-1, l_TestItem));
                         break;
                 }
+            }
+            // Every element has been read; only now is the current program replaced.
+            clearTestList();
+            setProgramName(l_Document.DocumentElement.GetAttribute("name"));
+            foreach (Action l_Add in l_PendingAdds)
+            {
+                l_Add();
             }
         }
 
